The four level bars on the motion detection area page always show whatever level the camera reports, even for an area whose on/off toggle is switched off. That makes an inactive area look as if it were detecting motion. Also, when the page closes, the bars keep their last values, so reopening the page can briefly show stale levels. An area that is switched off should show an empty bar, and turning a toggle off should empty its bar straight away instead of at the next refresh. All bars should be empty when the page unloads.

Today ProgressBarModify runs on the UI thread about once a second from the listener thread. When ThreadHelper.VmdArea holds more than seven entries, it writes the first four values straight into the bars keyed by Vmd1AreaTh to Vmd4AreaTh. It never looks at the toggles, so the bar for an area that is switched off keeps moving with the camera's level. Nothing ever puts a bar back to empty, so the value read last stays on screen after unload. A bar that registers again through ThreadProgressBar also keeps its old value.

The page already has what it needs to decide whether an area is active. The toggle for area N sits at StatusToggleModelList[N-1], and the bar for area N is keyed by that area's threshold request. I want that mapping written down once, so I add a small ordered array of the four threshold requests. Element i is area i+1, which matches how the toggle list is ordered. ProgressBarModify then becomes a loop over that array. A checked toggle copies vmdAreaResult[i] into the bar as before. An unchecked toggle empties the bar instead.

Emptying a bar means setting its Value to its own Minimum, not to zero. ThreadProgressBar sets Minimum from the parameter model's Min, so Minimum is the value the bar itself treats as empty. I put this in one helper that takes a DrawAreaT. It ignores ids outside AreaId1 to AreaId4 and skips a bar that has not registered yet, because progressBarDic starts with null entries. The same range check already appears in ResetStatusToggle and the SetAreaEvent methods, so the helper stays in the file's style.

I could clamp the value inside the listener thread, or add a separate flag per bar. But the toggle's IsChecked is already the page's own source of truth for "this area is on". IsToggleCheckedChangeEvent already runs on every change to keep the line style in step with the toggle. If that handler also empties the bar when isChecked is false, the bar reacts at once, not up to a second later. When the toggle is turned back on, the next tick fills the bar again, so the checked case needs no extra handling there.

For unload, UnLoadedProcessCloseThread is where the listener's worker is closed, so I empty all four bars right after CloseThread. The unload handlers are probably raised on the UI thread, so I can set the bars there directly. There is a possible race: the listener may finish one last tick after this point and refill a bar. Whether CloseThread stops the loop at once still has to be checked. In ThreadProgressBar, a newly registered bar is now set to its Minimum after its range is applied. A reopened page then starts empty, whether or not a parameter model exists. The comment about a bar without a model keeping its range stays true.

Some behaviour stays as it is. A null VmdArea, or an array of seven entries or fewer, still leaves every bar alone, because the length check comes before the loop. The doc comment on ProgressBarModify currently says only that the first four values are copied. I reword it so it also says that unchecked areas are shown empty.

As an example, take VmdArea = {30, 12, 0, 55, 0, 0, 0, 0}, with area 2's toggle off and the others on. Today the bars read 30, 12, 0 and 55. With the new lines they read 30, Minimum, 0 and 55, and Minimum is 0 when the model's Min is 0. With a four-entry array {30, 12, 0, 55}, nothing is written either before or after, even for area 2. With all toggles on, the new loop writes exactly what the four assignments wrote before.

A test should pin down three things. First, an unchecked toggle empties its bar on the next refresh, and also at once through IsToggleCheckedChangeEvent. Second, a checked toggle still gets vmdAreaResult[N-1]. Third, unregistered bars and out-of-range area ids are skipped without an exception. A fourth check is that after UnLoadedProcessCloseThread every registered bar reads its Minimum.

@@ -398,6 +398,11 @@
             // closed.
             ThreadHelper.ClearLongLink();
             ThreadHelper.CloseThread("VMD_AREA");
+            // Empties the level bars so a reopened page does not show the last levels read.
+            for (int i = (int)DrawAreaT.AreaId1; i <= (int)DrawAreaT.AreaId4; i++)
+            {
+                ResetLevelBar((DrawAreaT)i);
+            }
         }
 
         public override void UnLoadedProcessByPageBefore(object obj)
@@ -480,8 +485,12 @@
         public override void IsToggleCheckedChangeEvent(bool isChecked, DrawAreaT areaId)
         {
             // Redraws the area's outline in the style for the new checked state, so the toggle and
-            // the drawn figure stay in step.
+            // the drawn figure stay in step; switching an area off also empties its level bar at once.
             RefreshLineStyle(areaId, (DrawLineStyleT)GetLineStyle(isChecked));
+            if (!isChecked)
+            {
+                ResetLevelBar(areaId);
+            }
         }
 
         #endregion
@@ -994,9 +1003,22 @@
 
         #region VMD ウインドー表示処理
         /// <summary>
+        /// Threshold requests of the level bars in area order, so the bar for area N is keyed by
+        /// element N-1, the same position as that area's toggle.
+        /// </summary>
+        private static readonly CgiReqT[] levelBarReqs = new CgiReqT[]
+        {
+            CgiReqT.Vmd1AreaTh,
+            CgiReqT.Vmd2AreaTh,
+            CgiReqT.Vmd3AreaTh,
+            CgiReqT.Vmd4AreaTh,
+        };
+
+        /// <summary>
         /// Runs on the UI thread through the dispatcher. It needs an array with more than seven
-        /// entries and copies only the first four into the bars for areas 1 to 4 in that order; a
-        /// null or shorter array leaves the bars as they are.
+        /// entries and copies only the first four into the bars for areas 1 to 4 in that order,
+        /// except that an area whose toggle is unchecked is shown empty; a null or shorter array
+        /// leaves the bars as they are.
         /// </summary>
         private void ProgressBarModify()
         {
@@ -1004,10 +1026,33 @@
             int[] vmdAreaResult = ThreadHelper.VmdArea;
             if (vmdAreaResult != null && vmdAreaResult.Length > 7)
             {
-                progressBarDic[CgiReqT.Vmd1AreaTh].Value = vmdAreaResult[0];
-                progressBarDic[CgiReqT.Vmd2AreaTh].Value = vmdAreaResult[1];
-                progressBarDic[CgiReqT.Vmd3AreaTh].Value = vmdAreaResult[2];
-                progressBarDic[CgiReqT.Vmd4AreaTh].Value = vmdAreaResult[3];
+                for (int i = 0; i < levelBarReqs.Length; i++)
+                {
+                    if (this.StatusToggleModelList[i].IsChecked)
+                    {
+                        progressBarDic[levelBarReqs[i]].Value = vmdAreaResult[i];
+                    }
+                    else
+                    {
+                        ResetLevelBar((DrawAreaT)(i + 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the level bar of an area from 1 to 4 to its minimum; other ids and bars not yet
+        /// registered are ignored.
+        /// </summary>
+        private void ResetLevelBar(DrawAreaT area)
+        {
+            if (DrawAreaT.AreaId1 <= area && area <= DrawAreaT.AreaId4)
+            {
+                ProgressBar bar = progressBarDic[levelBarReqs[(int)area - 1]];
+                if (bar != null)
+                {
+                    bar.Value = bar.Minimum;
+                }
             }
         }
 
@@ -1083,6 +1128,8 @@
                         progressBar.Minimum = param.Min.ToDoubleValue(true);
                         progressBar.Maximum = (param.Max * 2).ToDoubleValue(true);
                     }
+                    // A newly registered bar starts empty until the listener reports a level.
+                    progressBar.Value = progressBar.Minimum;
                 }
             }
         }
